The general results list in the validation report window always shows every result. On a large model, finding the rows for one wall means scrolling through everything. Let the view model accept a search text, bindable as ItemSearchText, that narrows the list by element id, category name and element name. Case should not matter, and when several words are typed, each must match. Blank text brings the full list back. If the search hides the selected row, the selection should clear so that select-in-view does not act on an unseen element. The CSV export should still cover every result. Adding the input box to the window is separate work.

Today Items is a plain auto-property of type ObservableCollectionEx, and next to it there is only SelectedItem. Nothing in the view model lets a user say which results matter right now, so a window bound to Items shows whatever the collection holds. For a handful of results that is fine. For a model with hundreds of walls it makes the report hard to work through, because the person using it usually starts from an element id or a type name and wants just those rows.

I want the search to sit over the collection, not inside it. Removing non-matching entries from Items would mean keeping a second full list and rebuilding from it on every keystroke, and anything else that reads Items would suddenly see a partial set. WPF already has the right tool: the default collection view of Items takes a Filter predicate, and a control bound directly to Items displays through that view. Assigning Filter also refreshes the view, so no separate refresh is needed. This assumes that the window binds straight to Items and that ObservableCollectionEx behaves like an ordinary observable collection, which is probably so but worth checking in the markup.

For matching, I can only rely on what a result certainly offers, which is its Element. From that I take the id, the category name and the element name, join them with spaces, and require each typed word to appear somewhere in the joined text. Splitting on whitespace means a word can never straddle two of the joined values, and it also takes care of leading and trailing blanks. Take three results: wall 348211 named "Generic - 200mm", wall 348975 named "Interior - 135mm" and door 350102. At present all three rows are always there. With the search, "generic 200" leaves only the first, "3489" leaves only the second, and a text of two spaces yields no words, so the filter is removed and all three return. A single substring test on the whole text would fail on "generic 200", because the name has a dash between those words.

The selection needs care. The SelectedItem setter hands value?.Element to SelectElementInViewCommand, and passing null disables that command. If wall 348975 is selected and the user types "generic", its row disappears, yet the command could still point at it. A bound grid probably drops a hidden selection by itself, but that depends on the binding mode, so I clear SelectedItem explicitly when it no longer matches. The existing setter then does the rest. A selected row that still matches stays selected, and clearing the search does not bring back a selection it dropped earlier.

Some results may have no usable element. One whose Element is null, or whose element has since been deleted from the document, has nothing to compare. Reading the name of a deleted element would throw, so IsValidObject is checked first. Such results are hidden while a search is active and reappear once the text is blank. A missing category only contributes an empty piece to the joined text.

Items can also be null. PreFrameHostValidator builds this view model from just the settings and the document in order to call UpdateParameters, and there is no result list on that path. Setting a search text there should store it and do nothing more, so the method that applies it returns early. ValidationView passes the results and a tab control, so its view is created alongside the other window objects, and until a text is set no filter is assigned to it.

The export should stay complete. The search gives nothing to ExportToCsvCommand and leaves Items itself intact, so the CSV output should not change. I state this in the comment on the new property, because a user could reasonably expect the opposite. The text is not written to the settings model either: it belongs to one reading of one report.

A test should pin down that the default view of Items yields the expected rows for an id fragment, for two words in mixed case and for blank text, while Items.Count never moves. It should also check that a hidden selection becomes null along with SelectElementInViewCommand.SelectedElement, that a matching selection survives, and that setting the text without results does not throw. Real elements need a running Revit session, so the matching cases probably belong in an integration test.

@@ -19,9 +19,11 @@
 using Autodesk.Revit.UI;
 using EltaTo.Common.Filtering.Interfaces;
 using EltaTo.ElementExtentions;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using EltaTo.Common.Filtering.Model;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Validation.FrameHost.View
@@ -29,6 +31,7 @@
     public class ValidationResultsVm : SimpleModelWrapper<PreFrameValidationSettings>
     {
         private IValidationResultBase _selectedItem;
+        private string _itemSearchText;
         /// <summary>
         /// Holds the wall parameter filters built in InitFilters. It stays null if building them
         /// throws.
@@ -37,6 +40,20 @@
 
         public ObservableCollectionEx<IValidationResultBase> Items { get; set; }
 
+        /// <summary>
+        /// Narrows the displayed general results to elements whose id, category or name contains
+        /// every typed word. Items itself and the CSV export keep all results.
+        /// </summary>
+        public string ItemSearchText
+        {
+            get => _itemSearchText;
+            set
+            {
+                SetProperty(ref _itemSearchText, value);
+                ApplyItemSearch();
+            }
+        }
+
         public IValidationResultBase SelectedItem
         {
             get => _selectedItem;
@@ -44,6 +61,7 @@
             {
                 SetProperty(ref _selectedItem, value);
                 // Clearing the selection passes null, which disables the select-in-view command.
+                // A search that hides the selected row relies on this too.
                 SelectElementInViewCommand.SelectedElement = value?.Element;
             }
         }
@@ -100,6 +118,50 @@
                 ExportToCsvCommand.ExportCompoundStructure = tabControl.SelectedIndex == 2;
                 CompoundStructure.IsOpenTypePropertiesVisible = tabControl.SelectedIndex == 2;
             }
+        }
+
+        private void ApplyItemSearch()
+        {
+            // Without validation results there is no list to narrow.
+            if (Items == null)
+            {
+                return;
+            }
+
+            var words = (ItemSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var view = CollectionViewSource.GetDefaultView(Items);
+            if (words.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = item => MatchesSearch(item as IValidationResultBase, words);
+            if (SelectedItem != null && !MatchesSearch(SelectedItem, words))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private static bool MatchesSearch(IValidationResultBase item, string[] words)
+        {
+            var element = item?.Element;
+            // The properties of an element deleted from the document can no longer be read.
+            if (element == null || !element.IsValidObject)
+            {
+                return false;
+            }
+
+            var text = string.Join(" ", element.Id, element.Category?.Name, element.Name);
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public ExportToCSVCommand ExportToCsvCommand { get; set; } = new ExportToCSVCommand();
